Decoding a parameter image currently damages the model whenever the image lacks a value for a parameter. This happens with a shorter image accepted in DRIVE_LESS mode, or with a parameter whose type cannot be decoded. The missing value is treated like a real one. Offline it is written into the attribute as null, or stored under the OEM configuration attribute. A content element without an attribute also aborts the whole walk, so every later parameter is silently left out. A value absent from the image should leave its parameter exactly as it is, and the remaining parameters should still be decoded.

Decoding walks the content elements with a single byte cursor. For each element, UpdateTheDataToParameterModel asks the private decoder for a value and hands the result to UpdateAttribute. The decoder returns null in several cases: the attribute is null, too few bytes remain, or the type is not one of the sixteen it knows. The cursor is left alone in those cases. That null is still passed on as if it were a decoded value, and nothing downstream offline tells "no value" apart from a value.

I can follow what that null does offline. On the PrdConfigPackCompat path and on Custom with Conf0 or ConfCmn, OfflineCompare tests whether attribute.AsObject() differs from the value. Any real value differs from null, so UpdateValueToAttribute runs. Outside an online compare, that calls attribute.ChangeFrom(this, null, true). On the OEM ConfCmn/Conf0 path, and on Conf1 to Conf3, SetCorrectConfName converts null with BytesToString and stores the result under the configuration attribute. That probably either throws, which the try in UpdateAttribute swallows, or stores a meaningless string.

The realistic trigger is the downgraded communication check. With DRIVE_LESS, CanWriteData deliberately accepts an image no longer than the expected size. Take an expected size of 112 and a 104-byte image. The data then holds 92 bytes where the model expects 100. The last 8 bytes' worth of parameters, for example four UInt16 or two Int32 values, decode to null. Today, with a PrdConfigPackCompat configuration, an attribute holding 5 for such a parameter is changed to null. With an OEM Conf0 configuration, its OemConf0Value is overwritten instead. The mode exists to accept such images as compatible, so wiping the parameters they do not carry defeats the purpose. After the fix, both keep 5 and their stored configuration values.

There is a second symptom with the same cause. UpdateAttribute reads ((IElement)attribute).Parent.Id before its try block. An element without attribute always decodes to null and then throws a NullReferenceException there. The catch in UpdateTheDataToParameterModel ends the walk. Suppose element 5 has no attribute: today elements 6 onward are never updated. Once a missing value is recognised and dropped before that read, element 5 is simply passed over. The cursor stays put, because the decoder did not advance it, and element 6 is read at the same position as before.

I put the check at the top of the base UpdateAttribute, as an early return when attributeValue is null. Skipping the call inside UpdateTheDataToParameterModel looks tempting. But CfgNetPrmFileEncoder overrides UpdateAttribute and then calls the base. If the loop stopped calling it, that override would no longer see elements it sees today, and its own logic may depend on that. Keeping the call and guarding the base means the override gets exactly the same arguments. Only the shared write-and-compare behaviour changes.

Guarding inside OfflineCompare alone is also weaker. It would stop the null write, but it would sit after the parameter id read. The null-attribute abort would stay, and SetCorrectConfName and UpdateValueToAttribute would each need the same test. One check at the entry point covers every branch, and it runs before anything dereferences the attribute.

The online compare needs a look to confirm the guard changes nothing visible there. With a null value, UpdateValueToAttribute today finds the values unequal unless AsObject itself is null. Its else branch then requires attributeValue != null, so nothing is written and the difference flag is not touched. If AsObject returns null, the Equals call throws and UpdateAttribute swallows it. Either way, an online compare with a missing value already does nothing, and it still does nothing after the fix.

A few edges stay as they are. A non-null value on an attribute whose parent is null still throws from the parameter id read and still ends the walk. I keep that behaviour and the comment keeps saying so. An override of GetDataIndex still receives the null attribute before the decoder runs, exactly as today. Longer images under DRIVE_SUP are unaffected, because their extra trailing bytes were never read. No valid decoded value can be null: the decoder only ever returns a boxed ushort, short, uint or int. That means dropping null cannot swallow a real value. I note this next to the decoder so nobody later lets null mean something.

Several comments must follow. The UpdateAttribute summary claims a null attribute throws to the caller, which becomes false. The UpdateTheDataToParameterModel summary should say that such elements reach UpdateAttribute but leave the model untouched and the walk goes on. The OfflineCompare summary should note that null never reaches its equality test. The DRIVE_LESS explanation in CanWriteData should state what happens to the parameters a shorter image does not carry. The decoder summary gets one sentence on what its null means.

A test should decode a shorter-than-expected image offline under PrdConfigPackCompat and check that the trailing attributes keep their previous values. It should do the same under an OEM Conf0 path and check that OemConf0Value is unchanged. It should place an element without attribute in the middle of the list and check that later elements are still updated from the right byte positions. Finally, it should run an online compare with a short image and confirm that the IsDifferentFromValue and CompareValue siblings of the missing parameters are untouched.

@@ -179,7 +179,9 @@
                             // falls to default and rejects. Because equal length was handled
                             // above, DRIVE_SUP in effect accepts only longer images and DRIVE_LESS
                             // only shorter ones. With 112 expected, a 120-byte image passes
-                            // DRIVE_SUP and a 104-byte one passes DRIVE_LESS.
+                            // DRIVE_SUP and a 104-byte one passes DRIVE_LESS. A shorter image
+                            // carries no values for the trailing parameters; decoding leaves
+                            // those parameters as they are instead of clearing them.
                             var downgradeMode = DowngradedMode(envPm);
                             switch (downgradeMode)
                             {
@@ -523,12 +525,23 @@
 
         /// <summary>
         /// Routes a decoded value by use case: the exact string OnlineCompare only marks
-        /// differences, and anything else writes values. The parameter id is read before the try,
-        /// so a null attribute or parent throws to the caller, and the catch in
+        /// differences, and anything else writes values. A null value means the image holds no
+        /// value for this attribute (its type has no decoding, or its bytes run past the data),
+        /// so nothing is compared or written and the attribute keeps what it has. This is checked
+        /// first, so an element without attribute, which always decodes to null, no longer
+        /// throws. The parameter id is read before the try, so a non-null value on an attribute
+        /// without parent still throws to the caller, and the catch in
         /// UpdateTheDataToParameterModel then stops the rest of the loop.
         /// </summary>
         protected virtual void UpdateAttribute(IAttribute attribute, object attributeValue, string confName, string currentUsecase)
         {
+            if (attributeValue == null)
+            {
+                // Nothing was read for this attribute: writing null would clear it, and storing
+                // it under a configuration name would record a value the image never held.
+                return;
+            }
+
             string correctConfName = "";
             string[] nameArray = confName == null ? null:confName.Split('/');
             string parameterId = ((IElement)attribute).Parent.Id;
@@ -554,9 +567,10 @@
         /// <summary>
         /// Walks the elements with one byte cursor: GetDataIndex may reposition it, and the private
         /// decoder reads at it and advances it by the value's width. An element whose type has no
-        /// decoding, or whose bytes run past the data, gets null and leaves the cursor unchanged,
-        /// yet is still passed to UpdateAttribute. Any exception ends the walk, with earlier
-        /// elements already updated.
+        /// decoding, or whose bytes run past the data, gets null and leaves the cursor unchanged;
+        /// it is still passed to UpdateAttribute, so an override sees it, but the base
+        /// implementation leaves the model untouched for it and the walk goes on. Any exception
+        /// ends the walk, with earlier elements already updated.
         /// </summary>
         protected void UpdateTheDataToParameterModel(IList<FileContentElement> fileContentElements, byte[] data, int staringIndex, string confName, string currentUsecase)
         {
@@ -589,7 +603,8 @@
         /// <summary>
         /// Reads one value high byte first at byteIndex and advances the index by 2 or 4. If the
         /// attribute is null, too few bytes remain, or the type is not one of the sixteen listed,
-        /// it returns null and leaves the index alone.
+        /// it returns null and leaves the index alone. UpdateAttribute takes that null as "no
+        /// value in the image", so null must never stand for a decoded value.
         /// </summary>
         private object GetAttributeValue(IAttribute attribute, byte[] data, ref int byteIndex)
         {
@@ -685,7 +700,9 @@
         /// when it differs from the current value, and never for VGP or VFD. For other paths the
         /// value is stored on the parent parameter instead, leaving the attribute unchanged. OEM
         /// with ConfCmn or Conf0 stores into OemConf0Value, and Conf1 to Conf3 under Custom or OEM
-        /// store into names such as CusConf3Value or OemConf1Value.
+        /// store into names such as CusConf3Value or OemConf1Value. A null value never gets here,
+        /// since UpdateAttribute drops it first; the equality test below would otherwise treat it
+        /// as a change and write it.
         /// </summary>
         private void OfflineCompare(string[] nameArray, string parameterId, IAttribute attribute, object attributeValue, string currentUseCase, string correctConfName)
         {
